Spaced cattle eartags ignore the country a tag comes from. ToSpaced always cuts fourteen characters as two, six, one and five, so IE, XI0 and UK9 tags are grouped in the wrong places, and fifteen-digit 372 tags are not grouped at all. Yet ToParts already knows where herd, number and check digit sit for each of these. Spaced cattle tags should follow the same national layouts, and cattle input that is not a complete tag should come back ungrouped. Other cattle tags, sheep output and ToParts results must stay the same. ToSpaced should then no longer be marked obsolete.

ToSpaced and ToParts disagree about what a cattle tag looks like. ToParts has separate cattle branches for XI0, UK9, UK, IE and 372, each with its own herd length and check digit position. ToSpaced has a single cattle case that cuts two, six, one and five characters whatever the prefix is. The Obsolete attribute on it even says so: it doesn't account for geographical differences. That is the gap I want to close.

An Irish tag shows it well. For IE151234567890, ToParts with species 0 gives herd 1512345, check digit 6 and a number without check digit of 7890. ToSpaced with a space as splitter gives "IE 151234 5 67890" today. The herd loses its last digit, and that digit then stands where a reader expects the check digit. The characters are all there, but the grouping tells the reader something false about the animal.

The UK9 and XI0 tags go wrong in another way. Their check digit is the last character, at index 13, and the herd starts at index 3. UK912345678901 comes out as "UK 912345 6 78901" at present, so the leading 9 is glued to the herd and the check digit is buried at the end of the number. With the right layout it reads "UK 9 123456 7890 1".

The fifteen-digit 372 form never gets as far as the switch, because any length other than fourteen is returned unformatted. So 372151234567890 is shown as one long run, even though ToParts splits exactly that shape into 372, 1512345 and 67890. With the layout applied it becomes "372 1512345 6 7890", which matches the Irish letter form group for group.

The simplest repair would be more cases inside ToSpaced, one per prefix. I don't like that, because it copies the prefixes and offsets that ToParts already spells out, and the two would be free to drift apart again. They disagree today because each holds its own idea of the layout. I would rather state each cattle layout once and have both methods read it.

So the cattle knowledge becomes a small ordered table. Each entry has a prefix, a country length, a herd length, an optional check digit index and the widths of the spaced groups. The eartag number needs no entry of its own, since in every cattle branch it runs from the end of the herd to the end of the tag. The tag length is the sum of the group widths, so an entry cannot promise one length and print another.

Building the spaced text out of a TagParts value is another option, and it nearly works. The trouble is that the check digit leads the number for UK, IE and 372 but ends it for XI0 and UK9, and TagParts does not record which. It also holds XI0 as one country code, whereas the sheep format already sets the digit after the letters apart. Explicit widths settle both points, and they let the cattle form print "XI 0" in the same manner as the sheep form prints its own digit.

Order matters in the table just as it does in the present if chain. UK9 has to be tried before UK, or every UK9 tag would be taken for a plain one. The last entry has an empty prefix and stands for any other fourteen-character cattle tag: country of two, herd of six, no check digit, and groups of two, six, one and five. That is the grouping such tags get now, so a cattle tag starting with XI1, for instance, still prints as before.

ToParts has to give exactly what it gives today, because the cattle Animal class fills its country code, herd number and eartag number from it. For UK123456712345 the number from index 8 is 712345, the check digit is 7, and removing it leaves 12345, as the present branch returns. For UK912345678901 the number is 78901, and removing the character at index 13 leaves 7890. An entry without a check digit leaves CheckDigit empty and repeats the number in EartagNumberNoCheckDigit.

One more present oddity falls in the same lines. The length test is the only thing that decides whether a cattle value is cut, and a value the parser does not recognise comes back as typed, which can happen to be fourteen characters. "ABC-12345-6789" turns into "AB C-1234 5 -6789" today. The comment above the parse call promises no change for anything that is not WYSIWYG, so I let IsWysiwyg decide for cattle. That input then comes back untouched, and a fifteen-character value with spaces that merely starts with 372 is not sliced up either.

Sheep stay as they are. Their spaced format is two, one, six and five for every country, so there is no geography for a table to express, and the sheep branches of ToParts need no touching. I keep the fourteen-character test on the sheep path, because a 372 number in the sheep grouping would lose its last digit. Any species other than 0 or 1 still returns the tag without grouping.

With the layouts in place the Obsolete message is no longer true, so the attribute goes and a short summary takes its place. The signature is unchanged. Both Animal classes call ToSpaced, the cattle one with species 0 and the sheep one with species 1, so they keep compiling and lose a warning. The cattle FullEartagSpaced property will show new text for IE, XI0, UK9 and 372 animals, which is the purpose of the work.

That visible difference carries the one risk I want checked. If some screen or export compares a spaced cattle tag with text saved earlier, the grouping will no longer match for those four prefixes. Probably the spaced form is only for display, since the plain eartag is what gets parsed, but it is worth a search. Anything that strips separators before comparing is safe, because the characters and their order do not change.

Tests should pin both methods together. For each of XI0, UK9, UK, IE, 372 and one other country I would assert all five TagParts values and the spaced string. I would add the unrecognised fourteen-character input, a 372 number passed as sheep, and a splitter other than a space. A useful general check is that a spaced complete tag with its splitters taken out equals the compact tag, because that catches any dropped or repeated character, though not an entry whose widths are wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ValraLin.Data.Enums;
@@ -11,6 +12,20 @@
 	/// </summary>
 	public static class TagParser
 	{
+		/// <summary>
+		/// The cattle tag layouts by country, shared by ToParts and ToSpaced.  The first match wins, so "UK9" must
+		/// come before "UK", and the entry without a prefix, for every other country, must stay last.
+		/// </summary>
+		private static readonly CattleLayout[] CattleLayouts =
+		{
+			new CattleLayout { Prefix = "XI0", CountryLength = 3, HerdLength = 6, CheckDigitIndex = 13, Groups = new[] { 2, 1, 6, 4, 1 } },
+			new CattleLayout { Prefix = "UK9", CountryLength = 3, HerdLength = 6, CheckDigitIndex = 13, Groups = new[] { 2, 1, 6, 4, 1 } },
+			new CattleLayout { Prefix = "UK", CountryLength = 2, HerdLength = 6, CheckDigitIndex = 8, Groups = new[] { 2, 6, 1, 5 } },
+			new CattleLayout { Prefix = "IE", CountryLength = 2, HerdLength = 7, CheckDigitIndex = 9, Groups = new[] { 2, 7, 1, 4 } },
+			new CattleLayout { Prefix = "372", CountryLength = 3, HerdLength = 7, CheckDigitIndex = 10, Groups = new[] { 3, 7, 1, 4 } },
+			new CattleLayout { Prefix = string.Empty, CountryLength = 2, HerdLength = 6, Groups = new[] { 2, 6, 1, 5 } }
+		};
+
 		/// <summary>
 		/// Parses incoming tag data to provide the most sensible eartag and eid options for cattle and sheep.
 		/// If we can't parse, the raw input is passed.
@@ -275,32 +290,19 @@
 			}
 
 			// This is cattle.
-			if (species == 0)
-			{
-				if (tag.Length == 14 && tag.StartsWith("XI0"))
+			var layout = species == 0 ? FindCattleLayout(tag) : null;
+			if (layout != null)
+			{
+				// EartagNumber keeps the check digit, wherever the country puts it.
+				var herdEnd = layout.CountryLength + layout.HerdLength;
+				var number = tag.Substring(herdEnd);
+				var parts = new TagParts() { CountryCode = tag.Substring(0, layout.CountryLength), HerdNumber = tag.Substring(layout.CountryLength, layout.HerdLength), EartagNumber = number, EartagNumberNoCheckDigit = number };
+				if (layout.CheckDigitIndex.HasValue)
 				{
-					return new TagParts() { CountryCode = tag.Substring(0, 3), HerdNumber = tag.Substring(3, 6), EartagNumber = tag.Substring(9, 5), CheckDigit = tag.Substring(13, 1), EartagNumberNoCheckDigit = tag.Substring(9, 4) };
+					parts.CheckDigit = tag.Substring(layout.CheckDigitIndex.Value, 1);
+					parts.EartagNumberNoCheckDigit = number.Remove(layout.CheckDigitIndex.Value - herdEnd, 1);
 				}
-				if (tag.Length == 14 && tag.StartsWith("UK9"))
-				{
-					return new TagParts() { CountryCode = tag.Substring(0, 3), HerdNumber = tag.Substring(3, 6), EartagNumber = tag.Substring(9, 5), CheckDigit = tag.Substring(13, 1), EartagNumberNoCheckDigit = tag.Substring(9, 4) };
-				}
-				if (tag.Length == 14 && tag.StartsWith("UK"))
-				{
-					// In UK cattle tags the check digit is at index 8, before the last five
-					// digits. EartagNumber keeps all six characters from index 8.
-					return new TagParts() { CountryCode = tag.Substring(0, 2), HerdNumber = tag.Substring(2, 6), EartagNumber = tag.Substring(8, 6), CheckDigit = tag.Substring(8, 1), EartagNumberNoCheckDigit = tag.Substring(9, 5) };
-				}
-				if (tag.Length == 14 && tag.StartsWith("IE"))
-				{
-					// IE tags use a seven-digit herd, and the check digit at index 9 leads the
-					// last five characters.
-					return new TagParts() { CountryCode = tag.Substring(0, 2), HerdNumber = tag.Substring(2, 7), EartagNumber = tag.Substring(9, 5), CheckDigit = tag.Substring(9, 1), EartagNumberNoCheckDigit = tag.Substring(10, 4) };
-				}
-				if (tag.Length == 15 && tag.StartsWith("372"))
-				{
-					return new TagParts() { CountryCode = tag.Substring(0, 3), HerdNumber = tag.Substring(3, 7), EartagNumber = tag.Substring(10, 5), CheckDigit = tag.Substring(10, 1), EartagNumberNoCheckDigit = tag.Substring(11, 4) };
-				}
+				return parts;
 			}
 
 			// Tags of 13 or 14 characters that no species branch claimed are split with a
@@ -330,7 +332,9 @@
 			return new TagParts() { CountryCode = string.Empty, HerdNumber = tag.Substring(0, len), EartagNumber = tag.Substring(len) };
 		}
 
-		[Obsolete(message: "Doesn't account for geographical differences", error: false)]
+		/// <summary>
+		/// Formats a tag for display, with the splitter between its groups.  Cattle groups follow the country of the tag.
+		/// </summary>
 		public static string ToSpaced(string raw, string splitter, int species)
 		{
 			// Convert what we can - if it's not a WYSIWYG result, no change.
@@ -339,25 +343,22 @@
 				return string.Empty;
 			}
 			var tag = TagParser.ParseTag(raw).Wysiwyg;
-			// Anything other than 14 characters after parsing comes back unformatted.
-			if (tag.Length != 14)
+
+			// Cattle formats differ by country, and only a complete tag is cut into groups.
+			if (species == 0)
+			{
+				var layout = IsWysiwyg(tag) ? FindCattleLayout(tag) : null;
+				return layout == null ? tag : layout.ToSpaced(tag, splitter);
+			}
+
+			// Unknown species, or not a full length sheep tag, just send back default.
+			if (species != 1 || tag.Length != 14)
 			{
 				return tag;
 			}
 
-			// Cattle and sheep different formats.
-			switch (species)
-			{
-				case 0:
-					// Cattle layout: country, herd of six, one digit, then five digits.
-					return tag.Substring(0, 2) + splitter + tag.Substring(2, 6) + splitter + tag.Substring(8, 1) + splitter + tag.Substring(9, 5);
-				case 1:
-					// Sheep layout: country, one digit, herd of six, then five digits.
-					return tag.Substring(0, 2) + splitter + tag.Substring(2, 1) + splitter + tag.Substring(3, 6) + splitter + tag.Substring(9, 5);
-			}
-
-			// No match, just send back default.
-			return tag;
+			// Sheep layout: country, one digit, herd of six, then five digits.
+			return tag.Substring(0, 2) + splitter + tag.Substring(2, 1) + splitter + tag.Substring(3, 6) + splitter + tag.Substring(9, 5);
 		}
 
 
@@ -392,6 +393,39 @@
 			}
 
 			return false;
+		}
+
+		private static CattleLayout FindCattleLayout(string tag)
+		{
+			return CattleLayouts.FirstOrDefault(l => tag.Length == l.Length && tag.StartsWith(l.Prefix));
+		}
+
+		/// <summary>
+		/// Where one country puts the parts of a compact cattle tag.  The herd follows the country code, and the
+		/// eartag number takes the rest.
+		/// </summary>
+		private sealed class CattleLayout
+		{
+			public string Prefix { get; set; }
+			public int CountryLength { get; set; }
+			public int HerdLength { get; set; }
+			// Position in the whole tag, null when the country has no known check digit.
+			public int? CheckDigitIndex { get; set; }
+			// Widths of the groups shown by ToSpaced, which together cover the whole tag.
+			public int[] Groups { get; set; }
+			public int Length => Groups.Sum();
+
+			public string ToSpaced(string tag, string splitter)
+			{
+				var pieces = new List<string>();
+				var start = 0;
+				foreach (var width in Groups)
+				{
+					pieces.Add(tag.Substring(start, width));
+					start += width;
+				}
+				return string.Join(splitter, pieces);
+			}
 		}
 	}
 
